Once a consistency-checker request has been posted, nothing can stop it. The worker waits up to five minutes for the head-office server, and callers can only poll IsRunning until it becomes false. If a user gives up on a slow check, or the tool wants to close or switch servers, it has to wait out the full timeout. Callers need a way to abort the request in flight. The callback should still run exactly once, with a clear text saying the request was cancelled, so the worker is free for the next request straight away. Timeouts should still be reported as they are today.

Today SendRequest puts the URL, body and callback into fields, sets IsRunning and calls RunWorkerAsync. OnDoWork builds an HttpClient with a five-minute Timeout, posts the compressed body, and blocks on PostAsync(...).GetAwaiter().GetResult(). That post gets no cancellation token, so the only ways the wait ends are a reply, a failure or the timeout. The header comment tells callers to wait for IsRunning to become false before they send again. Together these mean a hung or slow server can hold the worker for up to five minutes, and nothing the caller does can shorten that.

BackgroundWorker has its own cancellation path, CancelAsync plus WorkerSupportsCancellation, and it is the obvious thing to reach for. It doesn't fit here for two reasons. First, CancelAsync only sets CancellationPending, which OnDoWork would have to poll, and it can't poll while it is blocked inside GetResult. The pending HTTP call would not be interrupted. Second, the usual pattern is to set e.Cancel in DoWork. When that happens, reading e.Result in OnRunWorkerCompleted throws InvalidOperationException, and OnRunWorkerCompleted reads e.Result unconditionally to feed the callback. Taking that route would force me to restructure the completion handler and would break the promise that the callback always gets a string.

Instead, the worker keeps its own CancellationTokenSource. SendRequest creates a fresh one next to the other request fields, before IsRunning turns true and before RunWorkerAsync. OnDoWork reads its token once, before the try block, and passes it to the three-argument PostAsync overload. That overload aborts the pending request when the token fires. A public CancelRequest method signals the source. It returns true when a request was running and false when the worker is idle, so a caller can tell whether there was anything to stop. Calling it twice is harmless, because Cancel is idempotent.

Reading the token into a local matters. The fields are shared, and a callback may chain a new SendRequest right after completion. The running DoWork must keep checking the token it started with, not whatever source sits in the field later. The `?.Token ?? CancellationToken.None` fallback covers the case where OnDoWork runs without a source. That should not happen through SendRequest, but it keeps the method from throwing a NullReferenceException outside its try block.

A cancelled post surfaces as a TaskCanceledException thrown straight from GetResult, which is an OperationCanceledException. The catch-all would turn it into "Exception occurs while posting job to server: " followed by the framework's cancellation message. That is indistinguishable from a timeout, because HttpClient also reports its Timeout as a TaskCanceledException. So I add a catch for OperationCanceledException, filtered with `when (cancellationToken.IsCancellationRequested)`, ahead of the general catch. Only a cancellation asked for through our own token gets the new text, "Request cancelled before the server replied.". A timeout fails the filter and falls through to the existing handler with its unchanged message chain. The file already uses getter-only auto-properties and null-conditional operators, so exception filters are available at that language level.

There is a window where the server replies just as the user cancels. I add a ThrowIfCancellationRequested right after PostAsync returns, so a cancel that lands before the response is looked at wins consistently, whether the reply would have been a success or an HTTP error. A cancel that arrives after that point, during the read or decompression, is simply too late. The caller gets the real reply. That is acceptable: cancellation is best-effort, and the callback still fires exactly once either way.

OnRunWorkerCompleted has to release the source. I dispose it right after IsRunning is cleared and before the callback runs, and I null the field first. The order matters. If disposal came after the callback, a callback that immediately starts the next request would have its brand-new source disposed underneath it. Nulling the field also keeps CancelRequest from touching a disposed source. CancelRequest checks IsRunning and the field, and it runs on the same UI thread as the completion handler, so the check and the disposal don't interleave.

Take a request whose server stalls. Under the present lines, the callback fires only after five minutes with the exception prefix and the cancellation message from the timeout, and IsRunning stays true the whole time. Under the new lines, if the user calls CancelRequest ten seconds in, PostAsync aborts and the filtered catch sets e.Result to "Request cancelled before the server replied.". The callback receives that text and IsRunning is false, well before the timeout. The same stalled request with nobody cancelling still ends at five minutes with exactly the old message. A request that succeeds normally still returns the decompressed reply, because the token is never signalled.

One weakness stays as it is. Calling SendRequest while busy still overwrites the fields before RunWorkerAsync throws, and now that includes the source, so a later CancelRequest would signal the replacement rather than the running one. The header already says callers must wait for IsRunning to become false, and that misuse already corrupted the URL and callback fields. I leave that contract unchanged, and I state cancellation in the header so it describes four possible results instead of three.

The only import needed is System.Threading, for CancellationTokenSource and CancellationToken. The response object is still not disposed, and the content still goes through AsyncHelper.RunSync with no token. That older ReadAsStringAsync has no token overload, which is one more reason for the explicit check after the post.

Tests should pin these down. CancelRequest on an idle worker returns false and no callback fires. Cancelling against a server that never answers yields the cancellation text once and clears IsRunning. A timeout with no cancel still produces the "Exception occurs while posting job to server: " prefix. A callback that calls SendRequest from inside itself gets a working, cancellable second request.

@@ -2,16 +2,18 @@
  * Posts one compressed JSON string to the head-office consistency-checker API on a background
  * thread and passes the reply text back through a callback supplied by the caller. SendRequest
  * stores the target URL, body and callback in fields and then starts the worker. OnDoWork reads
- * those fields, posts the body, and stores one of three things in e.Result: the decompressed
- * reply, an HTTP error text or an exception message chain. OnRunWorkerCompleted clears IsRunning
- * and hands that text to the callback. The request lives in shared fields, and BackgroundWorker
- * throws if RunWorkerAsync is called while it is busy, so callers must wait for IsRunning to
- * become false before sending again.
+ * those fields, posts the body, and stores one of four things in e.Result: the decompressed
+ * reply, an HTTP error text, a cancellation notice or an exception message chain.
+ * OnRunWorkerCompleted clears IsRunning and hands that text to the callback. CancelRequest aborts
+ * the request in flight; the callback still runs once, with the cancellation notice. The request
+ * lives in shared fields, and BackgroundWorker throws if RunWorkerAsync is called while it is
+ * busy, so callers must wait for IsRunning to become false before sending again.
  */
 using System;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using MELDADEX.Central.Tool.ConsistencyChecker.BusinessLogic.Models;
 using MELDADEX.Communication.Core.Helpers;
 using MELDADEX.Framework.Helpers;
@@ -35,6 +37,23 @@
         private string currentUrl = string.Empty;
         private string currentContent = string.Empty;
         private Action<string> callback;
+        private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// Asks the request in flight to stop. The callback still runs once, with a cancellation
+        /// notice unless the reply was already being read.
+        /// </summary>
+        /// <returns>True when a running request was signalled, false when the worker is idle.</returns>
+        public bool CancelRequest()
+        {
+            if (!this.IsRunning || this.cancellationTokenSource == null)
+            {
+                return false;
+            }
+
+            this.cancellationTokenSource.Cancel();
+            return true;
+        }
 
         public void SendRequest(ApiRequest apiRequest)
         {
@@ -47,6 +66,7 @@
             this.currentUrl = this.ApiUrl + apiAction;
             this.currentContent = content;
             this.callback = callback;
+            this.cancellationTokenSource = new CancellationTokenSource();
 
             // IsRunning turns true before the worker starts and stays true until
             // OnRunWorkerCompleted runs.
@@ -57,6 +77,8 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             base.OnDoWork(e);
+            // Taken once, so a request chained from the callback cannot swap the source under this one.
+            var cancellationToken = this.cancellationTokenSource?.Token ?? CancellationToken.None;
             try
             {
                 var httpClientHandler = new HttpClientHandler();
@@ -66,10 +88,13 @@
                     httpClient.Timeout = TimeSpan.FromMinutes(5);
                     httpClient.DefaultRequestHeaders.TryAddWithoutValidation("content-type", "application/json");
                     // The compressed payload is wrapped in quotes, so the body is a JSON string
-                    // literal. Blocking on the result here only holds up the background thread.
+                    // literal. Blocking on the result here only holds up the background thread, and
+                    // the token lets CancelRequest abort the wait.
                     var response = httpClient
-                        .PostAsync(currentUrl, new StringContent("\"" + DataStringHelper.Compress(currentContent) + "\"", Encoding.UTF8, "application/json"))
+                        .PostAsync(currentUrl, new StringContent("\"" + DataStringHelper.Compress(currentContent) + "\"", Encoding.UTF8, "application/json"), cancellationToken)
                         .GetAwaiter().GetResult();
+                    // A reply that arrives just as the user cancels is dropped; cancellation wins.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // A success body is decompressed before it is returned. An error body is
                     // returned raw, after the status code.
                     if (response.IsSuccessStatusCode)
@@ -83,6 +108,12 @@
                         e.Result = string.Format("Http Error ({0})  {1}", response.StatusCode, contents);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout the same way, so only a cancellation asked for
+                // through CancelRequest gets this text; a timeout keeps the message chain below.
+                e.Result = "Request cancelled before the server replied.";
             }
             catch (Exception ex)
             {
@@ -102,6 +133,10 @@
         {
             base.OnRunWorkerCompleted(e);
             this.IsRunning = false;
+            // Released before the callback, which may start the next request straight away.
+            var source = this.cancellationTokenSource;
+            this.cancellationTokenSource = null;
+            source?.Dispose();
             // A null result reaches the callback as an empty string, never as null.
             this.callback?.Invoke(e.Result?.ToString() ?? string.Empty);
         }
